The error page only recognises a mail failure when the exception handed to it is itself an SmtpException. If the mail error arrives wrapped inside another exception, the user gets a general error or a host name message instead of the mail explanation. Wrapped mail failures should lead to the same mail pages as direct ones, so that people are pointed at the real cause.

The choice of handler in Page_Load hangs on one test, _exception is System.Net.Mail.SmtpException, and that test looks only at the outermost object. A mail failure with anything wrapped around it fails the test and is treated as any other exception. ASP.NET itself wraps an unhandled page exception in an HttpUnhandledException, and code that sends mail may well add a wrapper of its own. Whether the code that fills the session strips such wrappers still has to be checked, but this page should not depend on it.

Take an InvalidOperationException whose InnerException is an SmtpException, with an empty SMTP server setting. Today the type test is false, so the user gets DefaultHandler, or ConfigurationExternalUrlMissing if the host name is not set, which sends them after the wrong setting. With the new lookup the inner SmtpException is found, the server check runs, and NoSmtpServer is loaded. The same exception with a server configured gives CouldNotSendEmail. A bare SmtpException is found on the first step and ends up where it does today.

I walk the InnerException chain from the outside in and stop at the first SmtpException. Calling GetBaseException would be shorter, but it goes to the innermost exception, and an SmtpException often carries a cause of its own, such as a WebException from a failed connection. That would miss cases that work now. Unwrapping only HttpUnhandledException would cover the platform's wrapper but none that application code adds, so a plain walk is both simpler and more complete.

There is also the question of what the mail handlers receive. AddHandler assigns _exception to the control before binding, and until now the two mail controls could only ever be given an SmtpException. They may rely on that type, or show its message, so I set _exception to the one that was found before either of them is loaded. For a direct SmtpException this is the same object, so nothing differs. For a wrapped one the outer message does not reach the mail page, which seems right, since the inner one describes the failure. When no mail error is in the chain, _exception is left alone and the other handlers still get the full outer exception.

A missing exception needs no special treatment: the loop does not run, the lookup returns null, and the page takes the non-mail branch as it does now. The summary at the top of the file has to say that wrapped mail errors count too. Tests should pin down a direct SmtpException, one wrapped once and one wrapped twice, each with and without a configured server, and check that the handler's Exception is the SmtpException itself. They should also cover an SmtpException with a WebException inside, an unrelated exception with an unrelated inner one, and null.

@@ -1,10 +1,11 @@
 /*
  * Shows an error page for an exception handed over in session state. Page_Load clears the server
  * error, takes the exception and the authentication flag out of session, and hides the menus for
- * users who were not authenticated. It then loads exactly one handler control. An SmtpException
- * gets NoSmtpServer when no SMTP server is configured and CouldNotSendEmail otherwise. Any other
- * exception gets ConfigurationExternalUrlMissing when the host name is not set and DefaultHandler
- * otherwise.
+ * users who were not authenticated. It then loads exactly one handler control. An SmtpException,
+ * whether handed over directly or wrapped in other exceptions, gets NoSmtpServer when no SMTP
+ * server is configured and CouldNotSendEmail otherwise; both receive the SmtpException itself.
+ * Any other exception gets ConfigurationExternalUrlMissing when the host name is not set and
+ * DefaultHandler otherwise.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,12 @@
             ShowSystemMenu = false;
         }
 
-        if (_exception is System.Net.Mail.SmtpException)
+        var smtpException = FindSmtpException(_exception);
+        if (smtpException != null)
         {
+            // The mail handlers get the SmtpException itself, not an exception wrapped around it.
+            _exception = smtpException;
+
             if (string.IsNullOrEmpty(ApplicationContext.CymeVikDbSettings.SmtpConfig.Server))
                 AddHandler("Controls/NoSmtpServer.ascx");
             else
@@ -73,6 +78,20 @@
         ctrl.DataBind();
     }
 
+    private static System.Net.Mail.SmtpException FindSmtpException(Exception exception)
+    {
+        // The search goes from the outside in and stops at the first match, because an
+        // SmtpException can have an inner exception of its own.
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            var smtpException = current as System.Net.Mail.SmtpException;
+            if (smtpException != null)
+                return smtpException;
+        }
+
+        return null;
+    }
+
     private void CaptureAndClearPassedInSessionData()
     {
         _exception = (Exception)Session["Exception"];
